The year values on the general-information DTO (indicator year, audit year, first-certification years, matrix and export-matrix years) are plain integers that accept anything. A negative or impossibly large year from a damaged or hand-edited xml is stored without complaint. It only fails much later, for example when a filter builds a date from the indicator year, and that failure is a generic date error that does not say which field was wrong. Out-of-range years should be rejected as soon as they are assigned, with a message naming the field. Zero must still be accepted as "not set".

Today every year on this DTO is an auto-property: `IndicatorYear`, `AuditYear`, `StartYearCertified`, `EndYearCertified`, `StartYearMatrix`, `EndYearMatrix`, `StartYearExportMatrix` and `EndYearExportMatrix` are all declared as `public int ... { get; set; }`. Nothing sits between the xml loader and the value, so whatever integer arrives is kept as is. The DTO is the central carrier of what was read from the uploaded file, so it is also the earliest place where a bad year can be caught.

These values are used as calendar years further on. The filter service builds `new DateTime(myGeneralInformationsDTO.IndicatorYear, 1, 1)`, the patient service reads `EndYearMatrix` as an end year, and the file dialog reads `AuditYear`. A year of -1 or 12000 is not rejected at load time. It fails only when it reaches a `DateTime` constructor, and the framework exception then says only that the year is out of range. It does not say whether the culprit was the indicator year, the audit year or a matrix bound, nor that the value came from the information xml. That is the weakness I want to remove.

My plan is to put a check into each year setter and leave the getters alone. Each property gets a private backing field. The setter routes the incoming value through one static helper that either returns it unchanged or throws `ArgumentOutOfRangeException`. That exception type is the one the `DateTime` constructor would eventually throw, so code that already catches it still catches it. It just happens earlier and carries a better message. The helper passes the property name as `paramName` via `nameof` and the offending value as `actualValue`. The framework appends "Actual value was ..." on its own, so my message does not repeat the number.

For the bounds I accept 0 through `DateTime.MaxValue.Year`, which is 9999. Tying the upper bound to `DateTime.MaxValue.Year` rather than writing a literal keeps the intent obvious: a year is valid if a date can be built from it. The lower bound is 0, not 1. A freshly constructed DTO has every year at 0, and the Excel service creates one with `new GeneralInformationDTO()` before anything is loaded. Other services probably copy years across before every source has been read. Rejecting 0 would turn "not loaded yet" into an exception and break those paths. So 0 stays the "not set" marker, and the message says so explicitly.

I considered a single `Validate()` method that checks all years at once, including that a start year is not after its end year. Nothing calls such a method today, so it would only help once every loader remembers to call it. A cross-field check inside setters is also fragile. Which of `StartYearMatrix` and `EndYearMatrix` is assigned first is up to the caller, and an order-dependent check would reject legitimate assignment sequences. Per-value range checks in the setters have no ordering problem and apply to every writer automatically, so I keep the change to those.

I also thought about guarding `Config`, because the questionnaire overview reads `generalInformationDTO.Config.Year1` directly and a missing config gives a bare null reference. Making that getter throw could break any caller that tests `Config` for null before use. That call would have to be checked across the program first, and it is a different concern from the year data. I leave `Config` as it is.

Two examples show the difference. If the loader sets `IndicatorYear` to -1, the value is stored today and nothing happens until the filter service calls `new DateTime(-1, 1, 1)`. That throws a generic out-of-range error that names no field. With the check, the assignment itself throws `ArgumentOutOfRangeException`. Its `ParamName` is "IndicatorYear" and its message reads "IndicatorYear must be a year between 0 and 9999; 0 marks a year that has not been set." followed by the actual value -1. If the loader sets `IndicatorYear` to 2024, the value is stored and read back as 2024, exactly as today.

Edge cases follow from the exact comparison `year < MinYear || year > MaxYear`. Zero and 9999 are both accepted, and -1 and 10000 are rejected. The choice service assigns `EndYearExportMatrix = gInfo.IndicatorYear + 1`. That would only throw if the indicator year were already 9999, which no real certification data produces. An indicator year of 0 still reaches `new DateTime(0, 1, 1)` in the filter service and fails there as before. The change does not cover that case, and the task does not claim it does.

The public surface stays the same. Names, types, accessibility and the getter/setter pair of all eight properties are unchanged. Every assignment and read elsewhere compiles and behaves as before for in-range values. If the DTO is serialized somewhere through its public properties, which is probably how it travels, the shape of that data does not change. An out-of-range year would now fail during deserialization instead of later, and that is the intended effect.

The doc comments need small updates so they stay true. Each year property gets a note that 0 means not set and an `<exception>` tag describing when the setter throws. The helper gets its own summary, and the two bounds are documented where they are declared. The new private members go into their own `#region private Attributes` and `#region private Methods`, matching the region style the class already uses.

No other file has to change. Loaders that currently pass valid years keep working. A loader fed corrupt data now stops at the assignment with a message that names the field. Anything that catches exceptions around the load will surface that message instead of a vague date error later.

A test should pin down several cases. Each of the eight year properties accepts 0, a normal year such as 2024, and 9999, and returns the same value on read. Each rejects -1 and 10000 with `ArgumentOutOfRangeException`, whose `ParamName` equals the property name and whose `ActualValue` equals the rejected number. A new DTO should also still report 0 for every year, so the default stays valid.

@@ -8,6 +8,29 @@
     /// </summary>
     public class GeneralInformationDTO
     {
+        #region private Attributes
+
+        /// <summary>
+        /// lowest year accepted by the year properties; 0 marks a year that has not been set yet
+        /// </summary>
+        private const int MinYear = 0;
+
+        /// <summary>
+        /// highest year accepted by the year properties, the last year a DateTime can represent
+        /// </summary>
+        private static readonly int MaxYear = DateTime.MaxValue.Year;
+
+        private int indicatorYear;
+        private int auditYear;
+        private int startYearCertified;
+        private int endYearCertified;
+        private int startYearMatrix;
+        private int endYearMatrix;
+        private int startYearExportMatrix;
+        private int endYearExportMatrix;
+
+        #endregion
+
         #region public Attributes
 
         #region Erstzertifizierung
@@ -38,20 +61,40 @@
         /// <summary>
         /// Indicator-year
         /// </summary>
-        public int IndicatorYear { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">if the year is negative or beyond the last year a DateTime can represent; 0 means not set</exception>
+        public int IndicatorYear
+        {
+            get { return indicatorYear; }
+            set { indicatorYear = ValidateYear(value, nameof(IndicatorYear)); }
+        }
 
         /// <summary>
         /// Certification-year
         /// </summary>
-        public int AuditYear { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">if the year is negative or beyond the last year a DateTime can represent; 0 means not set</exception>
+        public int AuditYear
+        {
+            get { return auditYear; }
+            set { auditYear = ValidateYear(value, nameof(AuditYear)); }
+        }
         /// <summary>
         /// start year of the first certification
         /// </summary>
-        public int StartYearCertified { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">if the year is negative or beyond the last year a DateTime can represent; 0 means not set</exception>
+        public int StartYearCertified
+        {
+            get { return startYearCertified; }
+            set { startYearCertified = ValidateYear(value, nameof(StartYearCertified)); }
+        }
         /// <summary>
         /// end year of the first certification
         /// </summary>
-        public int EndYearCertified { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">if the year is negative or beyond the last year a DateTime can represent; 0 means not set</exception>
+        public int EndYearCertified
+        {
+            get { return endYearCertified; }
+            set { endYearCertified = ValidateYear(value, nameof(EndYearCertified)); }
+        }
 
         #endregion
 
@@ -60,19 +103,39 @@
         /// <summary>
         /// start year of the matrix
         /// </summary>
-        public int StartYearMatrix { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">if the year is negative or beyond the last year a DateTime can represent; 0 means not set</exception>
+        public int StartYearMatrix
+        {
+            get { return startYearMatrix; }
+            set { startYearMatrix = ValidateYear(value, nameof(StartYearMatrix)); }
+        }
         /// <summary>
         /// end year of the matrix
         /// </summary>
-        public int EndYearMatrix { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">if the year is negative or beyond the last year a DateTime can represent; 0 means not set</exception>
+        public int EndYearMatrix
+        {
+            get { return endYearMatrix; }
+            set { endYearMatrix = ValidateYear(value, nameof(EndYearMatrix)); }
+        }
         /// <summary>
         /// start year of the matrix in the xml-export
         /// </summary>
-        public int StartYearExportMatrix { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">if the year is negative or beyond the last year a DateTime can represent; 0 means not set</exception>
+        public int StartYearExportMatrix
+        {
+            get { return startYearExportMatrix; }
+            set { startYearExportMatrix = ValidateYear(value, nameof(StartYearExportMatrix)); }
+        }
         /// <summary>
         /// end year of the matrix in the xml-export
         /// </summary>
-        public int EndYearExportMatrix { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">if the year is negative or beyond the last year a DateTime can represent; 0 means not set</exception>
+        public int EndYearExportMatrix
+        {
+            get { return endYearExportMatrix; }
+            set { endYearExportMatrix = ValidateYear(value, nameof(EndYearExportMatrix)); }
+        }
 
         #endregion
         #region Organspezifische-Patientenragebogen
@@ -153,5 +216,26 @@
         #endregion
         #endregion
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// checks that a year taken from the xml lies in the range a DateTime can represent
+        /// </summary>
+        /// <param name="year">the year to check</param>
+        /// <param name="propertyName">name of the property the year is assigned to</param>
+        /// <returns>the unchanged year</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the year is negative or beyond the last year a DateTime can represent</exception>
+        private static int ValidateYear(int year, string propertyName)
+        {
+            if (year < MinYear || year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, year,
+                    string.Format("{0} must be a year between {1} and {2}; 0 marks a year that has not been set.", propertyName, MinYear, MaxYear));
+            }
+            return year;
+        }
+
+        #endregion
     }
 }
